The report header repository should guarantee a single default header. Today, saving one header as default unsets the flag on at most one other header. Saving a list unsets nothing, so several headers can end up marked, and the default lookup then returns an arbitrary one. Both kinds of save should leave one default, with the last marked header in a list winning. Data that already holds several should read as one, the lowest Oid, in both the lookup and the definitions list. Callers also need MarcarPredeterminado(oid), returning false for an unknown Oid, and QuitarPredeterminado() to leave none.

The default flag is meant to single out one header, but nothing in this repository really holds that rule. It is attempted in one place, the save of a single EncabezadoReporte, and even there it covers only part of the problem. Every reader of the flag then has to live with whatever the writers left behind, so I want to treat the writers and the readers together.

The single save runs a query for headers with Predeterminado set, takes the first one, and unsets it if its Oid differs from that of the header being saved. Two things go wrong. If more than one other header is marked, only the first is unset. And if the first row returned is the header being saved, the Oid check skips it and no other row is examined at all, so a second default survives untouched.

The second case does not need damaged data to begin with. Suppose a caller loads a header in this session, sets its flag and saves it. NHibernate normally flushes pending changes before a query when a transaction is open, so the query can then see both the old default and the new one. Whether the right one comes back first depends on row order, because the query has no ordering. Whether a transaction is open at that point depends on the callers, so I treat this as probable, but the logic should not hinge on it.

The list save is simpler and worse: GuardarEncabezadosReporte hands the list straight to GuardarEntidades and never looks at the flag. A list with one marked header adds a default beside the stored one, and a list with two marked headers adds both. This is the easiest way to reach the state that the single save then fails to clean up.

Take stored headers 2 and 5, both marked, and a save of header 7 marked as default. Under the present code the query returns one of them, say 2, which is unset; 5 keeps its flag, and after the save both 5 and 7 are marked. With the new code every marked header outside the save is unset, so 2 and 5 both lose the flag and only 7 keeps it.

Now take a stored default 2 and a list holding 4 and 9, both marked. Today all three are marked after the save. With the new code 4 is unset in the list, 9 stays, and 2 is unset on its loaded entity. I let the last marked header win because that is what saving the same headers one after another should give, so the list behaves like a loop of single saves. The visible consequence is that the caller's own object for 4 comes back with Predeterminado false, which I consider right, since it matches what is stored.

The obvious fix for the list would be to loop over it and call GuardarEncabezado for each element. I prefer not to. It would replace the single GuardarEntidades call with many separate saves, and GuardarEntidades probably treats the list as one unit of work. It would also turn a duplicate-name failure in a list into the DataException that the single save throws, which is a different change that nobody has asked for. Settling the flags first and then making the same GuardarEntidades call keeps that side as it is.

Unsetting the others needs care over which rows are loaded. If the list contains a detached copy of header 2 with its flag already cleared, while the stored row 2 is still marked, a plain query for marked headers would load a second instance of 2 into the session. Saving the detached copy could then fail because two objects share an identifier. So the query leaves out every Oid in the set being saved, not just that of the new default. Those headers are written with their own flags anyway, so nothing is lost. The single save goes through the same helper with a set of one, which also keeps it from loading another copy of the header it is about to save.

New headers probably carry an Oid of 0 before saving, which matches no stored row, so including it in the exclusion is harmless. The exclusion list is never empty, because the helper is called only when there is a marked header to save. The in-memory flags in a list must be settled before the query runs, otherwise an automatic flush could write the losing flag first. A list with no marked header is left alone and the stored default stays, just as a single save of an unmarked header touches no other header.

As today, the headers that lose the flag are changed on the loaded entities and not saved one by one. They depend on the session flush that accompanies the save. That already holds for the single save, and I expect GuardarEntidades to work on the same Session, but it is worth checking, since the list path now depends on it too.

Fixing the writers does not repair data that already holds several defaults. ObtenerPredeterminado takes the first marked row without an order, so the database decides, while ObtenerDefinicionesEncabezados copies the flag from every row and can show several defaults at once. I order the lookup by Oid and let the list flag only the lowest marked Oid, so the two always agree. The lowest is the sensible choice because it is probably the row most databases return already, which makes a visible change of default unlikely. With 2 and 5 marked, the list shows two defaults today; with the new code it shows only 2, and the lookup returns 2 as well. I keep this on the read side only, because a read should not quietly rewrite stored flags.

With the rule in place, changing the default deserves a direct operation. Otherwise a caller has to fetch the entity, set the flag and save it itself. MarcarPredeterminado loads the header by Oid, sets the flag and goes through GuardarEncabezado, so there is one path for the rule and the same error handling. An unknown Oid returns false and must leave the existing default in place, which is why the lookup comes before anything is unset. QuitarPredeterminado unsets every marked header, not only the one the lookup would return; otherwise, with 2 and 5 marked, removing 2 would simply promote 5. It saves the loaded headers through GuardarEntidades and does nothing when none is marked.

I considered having BorrarEncabezadoReporte choose a successor when the default is deleted. There is no basis here for picking one, and a silent choice would surprise whoever prints the next report. Deletion therefore keeps its behaviour, and I only state in its comment that no default remains when the only marked header goes. The summary at the top and the one on DefinicionEncabezadoReporte also need rewording, since the row's flag is no longer a plain copy when several headers are marked.

Tests should pin down the final state of the flags after a flush, not the calls made. The cases I want are a single save with two other defaults stored, a single save of a header already attached to the session, and a list with two marked headers plus a stored default. I also want a list holding a detached, unmarked copy of the stored default, and a list with nothing marked. On the read side, two marked rows must give the same Oid from the lookup and the list, and no marked rows must give null and no flagged definition. For the new operations, an unknown Oid must leave the old default standing, and QuitarPredeterminado must clear two defaults in one call.

@@ -1,7 +1,9 @@
 /*
  * Stores report header files as EncabezadoReporte entities and offers lookups by name and Oid, a
- * list of lightweight definitions, and the raw header bytes. Saving a header marked as default
- * first clears the flag on another header already marked default. A duplicate-insert database
+ * list of lightweight definitions, and the raw header bytes. At most one header is the default:
+ * saving one or several headers clears the flag on every other header marked default, and stored
+ * data with several marked headers is read as if only the lowest Oid were marked. The default can
+ * also be changed or removed by itself. When a single header is saved, a duplicate-insert database
  * error is turned into a DataException about a repeated name.
  */
 namespace Opus.BusinessComponents.Repositories
@@ -21,7 +23,7 @@
 
     /// <summary>
     /// Lightweight listing row made from a header's name, Oid and default flag; IsDefault simply
-    /// mirrors Predeterminado.
+    /// mirrors Predeterminado. At most one row of a listing is marked as default.
     /// </summary>
     public class DefinicionEncabezadoReporte
     {
@@ -60,14 +62,11 @@
         {
             try
             {
-                // When this header is to be the default, the first other header already marked
-                // default is unset on the loaded entity; it is not saved explicitly here.
+                // When this header is to be the default, every other header marked default is
+                // unset first.
                 if (encabezadoReporte.Predeterminado)
                 {
-                    var reporteConEncabezadoPredeterminado = Session.Query<EncabezadoReporte>().Where(it => it.Predeterminado == true).FirstOrDefault();
-                    // The Oid check stops a header that is already the default from clearing its
-                    // own flag when it is saved again.
-                    if (reporteConEncabezadoPredeterminado != null && reporteConEncabezadoPredeterminado.Oid != encabezadoReporte.Oid) reporteConEncabezadoPredeterminado.Predeterminado = false;
+                    DesmarcarOtrosPredeterminados(new[] { encabezadoReporte });
                 }
 
                 GuardarEntidad(encabezadoReporte);
@@ -86,8 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves all the headers. If several of them are marked as default, the last one wins and
+        /// the flag is cleared on the others, as if they had been saved one after another.
+        /// </summary>
         public void GuardarEncabezadosReporte(List<EncabezadoReporte> listaEncabezados)
         {
+            var predeterminado = listaEncabezados.LastOrDefault(it => it.Predeterminado);
+            if (predeterminado != null)
+            {
+                // The flags of the list are settled before querying, so that a flush caused by
+                // the query does not write a second default.
+                foreach (var encabezado in listaEncabezados)
+                {
+                    if (!ReferenceEquals(encabezado, predeterminado)) encabezado.Predeterminado = false;
+                }
+
+                DesmarcarOtrosPredeterminados(listaEncabezados);
+            }
+
             GuardarEntidades(listaEncabezados);
         }
 
@@ -107,11 +123,15 @@
             // definitions.
             var nombresDeReporte = (from re in Session.Query<EncabezadoReporte>() select re).ToList();
 
+            // Same choice as ObtenerPredeterminado when several headers are marked; null when none
+            // is.
+            var oidPredeterminado = nombresDeReporte.Where(re => re.Predeterminado).Min(re => (int?)re.Oid);
+
             return nombresDeReporte.Select(nombreReporte => new DefinicionEncabezadoReporte
             {
                 Nombre = nombreReporte.Nombre,
                 Oid = nombreReporte.Oid,
-                Predeterminado = nombreReporte.Predeterminado
+                Predeterminado = nombreReporte.Oid == oidPredeterminado
             }).ToList();
         }
 
@@ -124,9 +144,47 @@
             return encabezadoReporte?.Encabezado;
         }
 
+        /// <summary>
+        /// Returns the default header, or null when there is none. If stored data has several
+        /// marked headers, the one with the lowest Oid is returned.
+        /// </summary>
         public EncabezadoReporte ObtenerPredeterminado()
         {
-            return Session.Query<EncabezadoReporte>().FirstOrDefault(k => k.Predeterminado);
+            return Session.Query<EncabezadoReporte>()
+                .Where(k => k.Predeterminado)
+                .OrderBy(k => k.Oid)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the header with that Oid the only default. Returns false, leaving the current
+        /// default as it is, when no header has that Oid.
+        /// </summary>
+        public bool MarcarPredeterminado(int encabezadoOid)
+        {
+            var encabezadoReporte = Session.Get<EncabezadoReporte>(encabezadoOid);
+            if (encabezadoReporte == null) return false;
+
+            encabezadoReporte.Predeterminado = true;
+            GuardarEncabezado(encabezadoReporte);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves no header marked as default.
+        /// </summary>
+        public void QuitarPredeterminado()
+        {
+            // All marked headers are cleared, otherwise another one would become the default.
+            var predeterminados = Session.Query<EncabezadoReporte>().Where(it => it.Predeterminado).ToList();
+            if (predeterminados.Count == 0) return;
+
+            foreach (var encabezado in predeterminados)
+            {
+                encabezado.Predeterminado = false;
+            }
+
+            GuardarEntidades(predeterminados);
         }
 
         public int BuscarEncabezadoReporte(string nombre)
@@ -136,7 +194,8 @@
         }
 
         /// <summary>
-        /// Deleting an Oid that is not found does nothing.
+        /// Deleting an Oid that is not found does nothing. Deleting the only header marked as
+        /// default leaves no default until another one is marked.
         /// </summary>
         public void BorrarEncabezadoReporte(int encabezadoOid)
         {
@@ -146,5 +205,24 @@
                 Session.Delete(encabezadoReporte);
             }
         }
+
+        /// <summary>
+        /// Clears the default flag on every stored header that is not among the ones about to be
+        /// saved. The flag is unset on the loaded entities; they are not saved explicitly here.
+        /// </summary>
+        private void DesmarcarOtrosPredeterminados(IEnumerable<EncabezadoReporte> encabezadosPorGuardar)
+        {
+            // The headers about to be saved carry their own flag, and loading them here could put
+            // a second instance with the same Oid in the session.
+            var oidsPorGuardar = encabezadosPorGuardar.Select(it => it.Oid).ToList();
+            var otrosPredeterminados = Session.Query<EncabezadoReporte>()
+                .Where(it => it.Predeterminado && !oidsPorGuardar.Contains(it.Oid))
+                .ToList();
+
+            foreach (var encabezado in otrosPredeterminados)
+            {
+                encabezado.Predeterminado = false;
+            }
+        }
     }
 }
